A Triangle is always the same unit triangle centred on the origin, with fixed texture coordinates. Its vertex buffer is filled once in the constructor and never touched again. The only way to get a different shape is a World transform, and a transform cannot give every triangle shape: a right-angled triangle with its corner at the origin, for example, is awkward to build. Triangles should be buildable from three given corners, and each corner's position and texture coordinate should be readable and changeable later. A changed corner has to show up on the next draw, and the default triangle should be easy to restore. Existing code that uses the parameterless triangle must behave as it does now.

Today the parameterless Triangle constructor writes three hard-coded positions into m_Vertices: (-0.5, -0.5, 0), (0, 0.5, 0) and (0.5, -0.5, 0). It pairs them with the texture coordinates (0, 1), (0.5, 0) and (1, 1), sets every vertex colour to white and uploads the array once with m_VB.SetData. A comment in the constructor says the vertex data does not change after that, and size and placement come only from the World matrix in Render. Nothing else in the class writes to m_Vertices, and Render never fills the buffer again. So the geometry is fixed for the object's whole life.

That is the gap. World can translate, rotate and scale the unit triangle, but it is an affine map of that one shape. Getting a triangle with chosen corners, such as a slanted sliver or a right angle at one vertex, means working out a shear matrix by hand. The texture mapping cannot change at all: the apex always samples the middle of the top edge. The class already keeps its vertices in a managed array next to a Pool.Managed buffer, so editing corners in place and uploading again is cheap.

I want three things. First, a constructor that takes three object-space positions. Second, a way to read and set each corner's position and texture coordinate by index. Third, a way to put the default unit triangle back. The parameterless constructor must still produce exactly today's vertices, because the engine tests build a Triangle that way, set Red, Green, Blue and Alpha, and call Render. Those values and that call must give the same picture as before.

Two sources of truth for the defaults would drift apart, so I move them into two static readonly arrays, m_DefaultPositions and m_DefaultTexCoords, named in the same m_ style the file already uses for the static m_Font. The parameterless constructor then chains to the new three-position constructor with m_DefaultPositions[0..2]. The three-position constructor assigns the positions, takes the texture coordinates from m_DefaultTexCoords in the same loop that sets the white colour, creates the material and buffer as before, and uploads once. The apex comment moves to the texture-coordinate array, where the value it describes now lives.

For changes after construction, the simplest approach would upload the buffer inside the setter. I prefer a dirty flag. Setting all three corners one after another, which ResetCorners does, would otherwise lock and fill the buffer three times. An upload during game logic is also at an odd point in the frame. So SetCorner writes into m_Vertices and sets m_Dirty, and Render checks m_Dirty at its top, calls m_VB.SetData with the same arguments the constructor uses, and clears the flag. The constructor clears the flag after its own upload, so a fresh triangle never uploads twice.

I considered exposing the three corners as six separate properties, Corner0Position and so on. That makes loops like ResetCorners clumsy and doubles the surface. A pair of index-based getters, GetCornerPosition and GetCornerTexCoords, plus SetCorner, fits a fixed count of three better. SetCorner gets two overloads: one that takes a position and a texture coordinate, and one that takes only a position and keeps the corner's current texture coordinate. The short one simply forwards with GetCornerTexCoords of the same index, so there is one place that writes.

Index checking sits in one private helper, CheckCornerIndex. It accepts 0, 1 and 2 and throws System.ArgumentOutOfRangeException for anything else, passing the parameter name and the bad value. Without it, index 3 would surface as an IndexOutOfRangeException from the array, which says nothing about what the caller did wrong. The message follows the German wording the file already uses in Text.DrawText, in the same "what failed -> why" form.

Examples show the difference. Under the present code, new Triangle() followed by Render with an identity World draws the corners (-0.5, -0.5, 0), (0, 0.5, 0) and (0.5, -0.5, 0). Under the new code it draws the same three points, because the parameterless constructor passes exactly those values through m_DefaultPositions. Under the new code, new Triangle(new Vector3(0, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 0, 0)) draws a right triangle with its right angle at the origin, textured with (0, 1), (0.5, 0) and (1, 1). If the caller then calls SetCorner(1, new Vector3(0, 2, 0)), GetCornerPosition(1) returns (0, 2, 0) at once and GetCornerTexCoords(1) still returns (0.5, 0). The buffer holds the old data until the next Render, which uploads first and then draws the taller triangle. SetCorner(3, …) throws ArgumentOutOfRangeException, and SetCorner(-1, …) does too, because the check is index < 0 || index > 2.

Colour handling is untouched. With Red 200 and Alpha 50, Render still computes 150 for that channel. The material, cull mode, lighting, DiffuseMaterialSource and texture calls stay exactly as they are. The dirty check runs before any of them and does not touch device state. The Vertex struct and its FVF keep their layout, so the buffer format is the same.

There are some edge cases. The corners may be degenerate, for example all three equal. Direct3D simply rasterises nothing for that, and I see no reason to reject it, because animating a corner through a collinear position is a legitimate use. Culling is already set to Cull.None during the draw, so the winding order of custom corners does not matter. A triangle given clockwise corners shows up just like a counter-clockwise one. Because the buffer is in Pool.Managed, a device reset does not lose it. A pending dirty upload survives a reset too, since m_Vertices is plain managed memory.

Two comments become false and need mending. The header at the top of the file says Triangle fills a three-vertex buffer once. That is no longer true, so it should say that the triangle keeps three corners that default to a unit triangle, and that the buffer is refilled on the next Render after a change. In Render, the remark that the World matrix places "the unit-sized triangle" should now say it places the triangle's corners in the world, because the corners need not be unit-sized any more. The constructor comment about the data never changing is replaced by one that describes the dirty-flag upload.

Nothing outside the class has to change. Object presumably supplies a parameterless base constructor, since the current Triangle() already relies on it implicitly. Chaining with this(…) reaches it the same way. The other types in the file, InputDeviceType, KeyFrameType, EndSceneFlags and Text, are not involved.

A test should pin down several things. The parameterless triangle reports the three default positions and texture coordinates through the getters. The three-position constructor stores what it was given. SetCorner with only a position keeps the texture coordinate. ResetCorners restores both arrays after arbitrary changes. Indices 3 and -1 throw ArgumentOutOfRangeException. It should also call Render after a SetCorner, to exercise the upload path on a real device, and call Render twice in a row without changes, to make sure the second call does not fail after the flag is cleared.

@@ -1,8 +1,10 @@
 /*
  * Declares shared engine types: an input device choice, keyframe kinds, end-of-scene flags, a
  * static text drawer over a Direct3D font, and a lit triangle object. Text keeps one font for all
- * callers, and SetFont replaces it. Triangle fills a three-vertex buffer once. On each Render it
- * derives a material colour from its red, green, blue and Alpha values, sets device state, draws
+ * callers, and SetFont replaces it. Triangle keeps three corners, each a position and a texture
+ * coordinate, which default to a unit triangle and can be moved at any time; its vertex buffer is
+ * refilled on the next Render after a change. On each Render it derives a material colour from
+ * its red, green, blue and Alpha values, sets device state, draws
  * with its inherited World matrix and restores culling.
  */
 using System;
@@ -116,6 +118,25 @@
     int m_Red;
     int m_Green;
     int m_Blue;
+
+    // Set when a corner changes, so Render uploads m_Vertices again before drawing.
+    bool m_Dirty;
+
+    // The corners used by the parameterless constructor and by ResetCorners: a unit triangle
+    // centred on the origin in the XY plane.
+    static readonly Vector3[] m_DefaultPositions =
+    {
+      new Vector3( -0.5f, -0.5f, 0.0f ),
+      new Vector3( 0.0f, 0.5f, 0.0f ),
+      new Vector3( 0.5f, -0.5f, 0.0f )
+    };
+    // The apex at top centre samples the middle of the texture's top edge.
+    static readonly Vector2[] m_DefaultTexCoords =
+    {
+      new Vector2( 0.0f, 1.0f ),
+      new Vector2( 0.5f, 0.0f ),
+      new Vector2( 1.0f, 1.0f )
+    };
 
     //**********************************************************************
     // Getter & Setter
@@ -144,38 +165,106 @@
     }
     public Texture Texture { get { return m_Texture; } set { m_Texture = value; } }
 
+    /// <summary>
+    /// Position of corner 0, 1 or 2 in object space, before the World transform.
+    /// </summary>
+    public Vector3 GetCornerPosition( int index )
+    {
+      CheckCornerIndex( index );
+      return m_Vertices[index].Position;
+    }
+
+    public Vector2 GetCornerTexCoords( int index )
+    {
+      CheckCornerIndex( index );
+      return m_Vertices[index].TexCoords;
+    }
+
     //**********************************************************************
     // Constructor
 
     /// <summary>
-    /// Builds one triangle centred on the origin in the XY plane and its vertex buffer.
+    /// Builds the default unit triangle centred on the origin in the XY plane and its vertex
+    /// buffer.
     /// </summary>
     public Triangle()
+      : this( m_DefaultPositions[0], m_DefaultPositions[1], m_DefaultPositions[2] )
+    {
+    }
+
+    /// <summary>
+    /// Builds a triangle with the given corners in object space and its vertex buffer. The corners
+    /// get the default texture coordinates, so p1 samples the middle of the texture's top edge.
+    /// </summary>
+    public Triangle( Vector3 p0, Vector3 p1, Vector3 p2 )
     {
       m_Vertices = new Vertex[3];
-      m_Vertices[0].Position = new Vector3( -0.5f, -0.5f, 0.0f );
-      m_Vertices[0].TexCoords = new Vector2( 0.0f, 1.0f );
-      // The apex at top centre samples the middle of the texture's top edge.
-      m_Vertices[1].Position = new Vector3( 0.0f, 0.5f, 0.0f );
-      m_Vertices[1].TexCoords = new Vector2( 0.5f, 0.0f );
-      m_Vertices[2].Position = new Vector3( 0.5f, -0.5f, 0.0f );
-      m_Vertices[2].TexCoords = new Vector2( 1.0f, 1.0f );
+      m_Vertices[0].Position = p0;
+      m_Vertices[1].Position = p1;
+      m_Vertices[2].Position = p2;
       for ( int i = 0; i < 3; i++ )
       {
+        m_Vertices[i].TexCoords = m_DefaultTexCoords[i];
         m_Vertices[i].Color = Color.White.ToArgb();
       }
       m_Material = new Material();
       m_VB = new VertexBuffer( typeof( Vertex ), 3, Engine.DeviceD3D, Usage.None, Vertex.FVF, Pool.Managed );
-      // The vertex data is not changed after this; size and placement come from the World
-      // transform in Render.
+      // The buffer is filled once here; later corner changes only mark it dirty and Render
+      // uploads the vertices again before the next draw.
       m_VB.SetData( m_Vertices, 0, LockFlags.None );
+      m_Dirty = false;
     }
 
     //**********************************************************************
     // Methods
     
+    /// <summary>
+    /// Moves corner 0, 1 or 2 and gives it new texture coordinates. The vertex buffer is refilled
+    /// on the next Render.
+    /// </summary>
+    public void SetCorner( int index, Vector3 position, Vector2 texCoords )
+    {
+      CheckCornerIndex( index );
+      m_Vertices[index].Position = position;
+      m_Vertices[index].TexCoords = texCoords;
+      m_Dirty = true;
+    }
+
+    /// <summary>
+    /// Moves corner 0, 1 or 2 and keeps its texture coordinates.
+    /// </summary>
+    public void SetCorner( int index, Vector3 position )
+    {
+      SetCorner( index, position, GetCornerTexCoords( index ) );
+    }
+
+    /// <summary>
+    /// Puts all three corners back to the default unit triangle and its texture coordinates.
+    /// </summary>
+    public void ResetCorners()
+    {
+      for ( int i = 0; i < 3; i++ )
+      {
+        SetCorner( i, m_DefaultPositions[i], m_DefaultTexCoords[i] );
+      }
+    }
+
+    void CheckCornerIndex( int index )
+    {
+      if ( index < 0 || index > 2 )
+      {
+        throw new System.ArgumentOutOfRangeException( "index", index, "Ecke nicht vorhanden -> Triangle::index muss 0, 1 oder 2 sein" );
+      }
+    }
+
     public void Render()
     {
+      if ( m_Dirty )
+      {
+        m_VB.SetData( m_Vertices, 0, LockFlags.None );
+        m_Dirty = false;
+      }
+
       int AColor = (int) m_Alpha;
       // Each channel is reduced by Alpha and clamped to 0..255: Red 200 with Alpha 50 gives 150,
       // and Alpha 255 turns any colour black.
@@ -220,7 +309,7 @@
       Engine.DeviceD3D.RenderState.Lighting = true;
       // Takes diffuse from the material rather than from the white vertex colours.
       Engine.DeviceD3D.RenderState.DiffuseMaterialSource = ColorSource.Material;
-      // The World matrix comes from the base class and places the unit-sized triangle.
+      // The World matrix comes from the base class and places the triangle's corners in the world.
       Engine.DeviceD3D.Transform.World = World;
 
       Engine.DeviceD3D.SetStreamSource( 0, m_VB, 0 );
